In the validation report, detonators that exist only in the application, with no number from the logger or the blasting machine, are grouped at the end of the list. Inside that group they follow whatever order they were supplied in, so a printed report can run 12, 7, 9 across its last pages. These rows should come out in ascending detonator number, both in the full listing and among the discrepancies, and across page breaks. They must still come after all other rows, whose order must not change.

Every listing in this report is ordered by SortExpression alone. That property returns the logger number if there is one, then the blasting machine number, and otherwise int.MaxValue. The last case covers detonators known only to the application. Pushing them to the end is sensible, but it gives all of them the same key, so the sort has nothing with which to tell one from another.

LINQ's OrderBy is stable, and the comment on AllItems says so: rows with equal keys keep their source order. For application-only rows this means the report prints them in whatever order the caller happened to add them. The paginator appends such rows to its list after building the logged ones, so their order probably follows the design data. Nothing in this class guarantees that the design data is in number order.

Take logger rows 1 and 2, plus application-only rows supplied as 12, 7 and 9. The present keys are 1, 2 and then int.MaxValue three times, so AllItems gives 1, 2, 12, 7, 9. With a page size of three, GetDetailsPageVM(0, 3) holds 1, 2, 12 and the following page holds 7, 9. Someone looking for detonator 7 on paper finds it after 12 and over a page break, which is exactly what a sorted report should prevent. Discrepancies suffers the same way, since its contents include every row missing a number from any source, and an application-only row is always missing two.

The obvious shortcut is to have SortExpression fall back to the application number instead of int.MaxValue. I don't want that, because it would scatter the application-only rows among the logged ones: 7 would land between logged 6 and logged 8. Keeping them together at the end looks deliberate, and SortExpression is public, with tests reading its values. So it keeps its current results, and I add a second key that matters only where the first one ties.

That second key is ApplicationOnlySortExpression. For a row with neither a logger nor a machine number it returns the application number, or int.MaxValue if even that is missing. For every other row it returns 0. The 0 is important: if I simply used the application number for all rows, two rows sharing a logger number would start being rearranged by their application numbers. With a constant they remain tied on both keys and stay in source order, as they do today.

In the example the key pairs become (1, 0), (2, 0), (int.MaxValue, 12), (int.MaxValue, 7) and (int.MaxValue, 9), so the sequence is 1, 2, 7, 9, 12. The first page of three then holds 1, 2, 7 and the second holds 9, 12. A row with no number in any column gets int.MaxValue twice and comes after the numbered application rows. If two application-only rows carry the same number, they keep their supplied order, which matches how duplicate logger numbers already behave.

The sort is written out four times: in AllItems, DeletedItems, Discrepancies and the page model's Items. The page model sorts its own rows again, and its comment relies on using the same key as the report. Adding ThenBy separately in each place would work, but it would leave four copies of a two-part rule that have to agree. I put the rule into one internal extension method, InReportOrder, and call it from all four. DeletedItems probably never holds application-only rows, but a single ordering for every listing is easier to reason about than an exception.

The order of operations matters for paging. The report has to sort the complete sequence before Skip and Take cut it, because sorting only inside a page would tidy each sheet while leaving the wrong rows on it. Since the properties sort first and the page methods slice the result, changing the properties is enough for the page boundaries to move correctly. The second sort in the page model then leaves the slice as it is.

Evaluation remains lazy: InReportOrder only composes OrderBy and ThenBy, so each read still produces a new sequence over the source. The row counts don't change either, so the paginator's page totals are unaffected. Where application-only rows arrive out of order, callers see them in a different order and possibly on a different page, which is the intended effect. The comments that name SortExpression as the only sort key need to mention the second one.

A test should supply application-only rows as 12, 7, 9 together with some logged rows and check DetonatorNumberFromApplication in AllItems and Discrepancies, and also across two consecutive pages. It should confirm that a logged row numbered above 12 still precedes all of them, and that two rows sharing a logger number keep their supplied order even when their application numbers run the other way. That last case protects the constant 0, which would otherwise look like an easy thing to simplify away.

@@ -2,8 +2,9 @@
  * Builds a three-way validation report that compares each detonator's data from the logger, the
  * blasting machine and the application. Each item constructor fills one source's columns, and the
  * other columns are set afterwards through the public setters to merge the sources into one row.
- * The report sorts items by SortExpression and lists those failing IsValid as discrepancies. It
- * hands out page models built with Skip and Take over those sorted sequences.
+ * The report sorts items by SortExpression, with application-only rows ordered among themselves by
+ * application number, and lists those failing IsValid as discrepancies. It hands out page models
+ * built with Skip and Take over those sorted sequences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,6 +162,37 @@
                 return int.MaxValue;
             }
         }
+        /// <summary>
+        /// Second sort key, which orders application-only rows by their application number. Rows
+        /// with a logger or machine number all get 0, so those sharing a SortExpression stay tied
+        /// and keep their source order. A row with no number at all gets int.MaxValue.
+        /// </summary>
+        public int ApplicationOnlySortExpression
+        {
+            get
+            {
+                if (this.DetonatorNumberFromLogger.HasValue || this.DetonatorNumberFromBlastingMachine.HasValue)
+                    return 0;
+                return this.DetonatorNumberFromApplication ?? int.MaxValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one row order shared by the report's listings and its pages. Both must use it, so that
+    /// a page keeps the order of the sequence it was cut from.
+    /// </summary>
+    internal static class EStarValidationReportOrder
+    {
+        /// <summary>
+        /// The sort is lazy and stable. Rows equal on both keys keep their source order.
+        /// </summary>
+        public static IEnumerable<EStarValidationReportItemViewModel> InReportOrder(this IEnumerable<EStarValidationReportItemViewModel> items)
+        {
+            return items
+                .OrderBy(i => i.SortExpression)
+                .ThenBy(i => i.ApplicationOnlySortExpression);
+        }
     }
 
     public class EStarValidationReportViewModel
@@ -179,14 +211,14 @@
         }
 
         /// <summary>
-        /// A new sorted sequence is produced on each read. OrderBy is stable, so rows with equal
-        /// keys keep their source order.
+        /// A new sorted sequence is produced on each read. The sort is stable, so rows equal on
+        /// both sort keys keep their source order.
         /// </summary>
         public IEnumerable<EStarValidationReportItemViewModel> AllItems
         {
             get
             {
-                return this._allItems.OrderBy(i => i.SortExpression);
+                return this._allItems.InReportOrder();
             }
         }
 
@@ -194,19 +226,19 @@
         {
             get
             {
-                return this._deletedItems.OrderBy(i => i.SortExpression);
-            }
-        }
-
-        /// <summary>
-        /// Rows failing IsValid, in SortExpression order. These include every row missing a number
-        /// from any source.
+                return this._deletedItems.InReportOrder();
+            }
+        }
+
+        /// <summary>
+        /// Rows failing IsValid, in the same order as AllItems. These include every row missing a
+        /// number from any source.
         /// </summary>
         public IEnumerable<EStarValidationReportItemViewModel> Discrepancies
         {
             get
             {
-                return this._allItems.Where(i => !i.IsValid).OrderBy(i => i.SortExpression);
+                return this._allItems.Where(i => !i.IsValid).InReportOrder();
             }
         }
 
@@ -244,9 +276,9 @@
         {
             get
             {
-                // The page's rows are sorted again by the same key, so they come out in the same
-                // order as the report.
-                return this._items.OrderBy(i => i.SortExpression);
+                // The page's rows are sorted again by the same two keys, so they come out in the
+                // same order as the report.
+                return this._items.InReportOrder();
             }
         }
     }
